For FW0.00 drivers the sensor type setting can be read from the Addr38 value into a full motor/sensor setting, but nothing turns a setting back into that layout. The plain driver code drops the absolute flag in bit 6. An absolute setting written that way is read back as incremental. The only FW0.00 writer gives two fixed values picked from the encoder alone, so CS signal, DC, linear and square-wave choices are lost. A setting should be writable in the Addr38 layout so that reading it back gives the same five fields, while existing helpers behave exactly as before.

Today the type has a symmetric pair for the plain six-bit driver code: `FromDriverCode` splits a 0–63 value into encoder, CS signal, electrical type, structure and commutation, and `Encode` packs the five fields back. For the FW0.00 Addr38 layout there is only the reading half. `FromFw000SensorType38` checks bit 6 (0x40) as an absolute flag, decodes the low six bits with `FromDriverCode`, and then forces the encoder. It becomes Absolute when the flag is set. When the flag is clear it stays Encoderless if the low bits say so, and otherwise becomes Incremental.

The gap shows up when a caller holds a `MotorSensorTypeSetting` that came from Addr38, perhaps changes one field, and wants to write it back. The obvious choice is `Encode`, but it never sets bit 6 because it only packs bits 0–5. Feeding its result into `FromFw000SensorType38` finds the flag clear. An absolute encoder then comes back as Incremental, assuming its low two bits differ from Encoderless's, which is probably true given the "絶対=2" and "無し=0" notes elsewhere in the type. So the reading path and the obvious writing path disagree on the one field the Addr38 layout exists to carry.

The other FW0.00 writer, `Fw000CompletedRaw`, takes only a `SensorType` and returns one of two fixed values: 0x17 for incremental, 0x56 for absolute, or 0. Those values hard-code CS present and linear and ignore what the current setting says about electrical type, structure or commutation. The model-applying code and the view model use it that way on purpose, and I am not changing that. It still does not help anyone who wants to keep the other four fields.

I want an instance method that writes the whole setting in the Addr38 layout: the same low six bits as `Encode`, plus bit 6 when `IsAbsolute` is true. I am basing it on `Encode` rather than repeating the bit packing, so the two layouts cannot drift apart on bits 0–5. The only thing the Addr38 layout adds is the flag, so the method body is just `Encode()` with one conditional OR.

I considered changing `Encode` itself to set bit 6 for absolute settings, but that would be wrong. `Encode` is the inverse of `FromDriverCode`, which clamps to 0–63. Its values are also the plain driver codes that `FromDriverCode` is fed from elsewhere in the program. Returning 0x40 and above there would change a stored format and break the range contract stated by `MinCode` and `MaxCode`. A separate method keeps both layouts intact.

I also considered giving `Fw000CompletedRaw` an overload that takes a baseline setting. It would still have to decide whether incremental means the fixed 0x17 or the setting's own low bits, and that mixes two purposes. A method on the setting is clearer: it writes back exactly what the setting holds, and `Fw000CompletedRaw` keeps producing its fixed values.

The flag value 0x40 is written as a bare literal in both `FromFw000SensorType38` and `Fw000DecodeSensorType`, and the new writer needs it a third time. I am naming it once as a public constant `Fw000AbsoluteFlag`. I am also adding a small static `Fw000HasAbsoluteFlag(int raw38)` so both readers test the bit the same way. Next to it goes `Fw000MaxSensorType38`, defined as the flag OR `MaxCode` (0x7F), which documents the range the new writer can return. None of this changes existing results. `Fw000DecodeSensorType` still returns Absolute exactly when `raw38 & 0x40` is non-zero and Incremental otherwise. `FromFw000SensorType38` reads the same bit as before.

Now an example. Take a setting with encoder Absolute, CS Present, BrushlessDc, Linear and SineWave. `Encode()` gives `(int)SensorType.Absolute & 0x03 | 0x04 | 0x10`. If Absolute is numerically 2, which is probable, that is 0x16. Fed to `FromFw000SensorType38`, bit 6 is clear, the low encoder is not Encoderless, and the result comes back with encoder Incremental. The new writer gives 0x16 | 0x40 = 0x56 instead. That happens to equal `Fw000CompletedRaw(SensorType.Absolute)`, and it reads back as the same setting with encoder Absolute.

A second example is an incremental setting with no CS signal, DC, Rotary and SquareWave. Without the absolute flag the new method returns exactly what `Encode` returns: `(int)Incremental & 0x03 | 0x08 | 0x20`. Reading it back gives DC, Rotary, SquareWave and no CS, with the encoder Incremental as long as its low bits differ from Encoderless's. Here the result is not 0x17. That is intended: 0x17 would claim CS present, linear and sine wave, which this setting does not hold.

There are a few edge cases. An Encoderless setting never gets the flag, and its low bits decode back to Encoderless as long as that enum value fits in two bits, which it probably does. The result is always between 0 and 0x7F, because `Encode` already stays within 0–63 and the flag is the only extra bit. The method never clamps, since nothing can exceed `Fw000MaxSensorType38`. One thing does not round-trip in the other direction. A raw Addr38 value with the flag set and odd low encoder bits normalises to the setting's own `Encode` bits plus the flag. So `FromFw000SensorType38(x).EncodeFw000SensorType38()` equals x only for values whose low encoder bits already match the setting. That is acceptable, because the method promises that the setting survives a round trip, not that the raw value does.

The header comment describes the firmware helpers and needs a sentence about the new writer. The doc comment on `FromFw000SensorType38` should point to its inverse. The summary on `Fw000CompletedRaw` should say that it ignores the other fields and point to the new method for callers who want to keep them. The comment on the fixed values stays as it is. The callers that use `Fw000CompletedRaw`, `Fw300CompletedRaw`, `FromDriverCode` and `FromFw000SensorType38` compile and behave unchanged.

A test should check that for every code from 0 to 63, paired with each of the three encoder values, `FromFw000SensorType38(setting.EncodeFw000SensorType38())` equals the setting. It should also check that the result is below 0x80 and that bit 6 is set exactly when `IsAbsolute` is true. It should pin `Encode` unchanged for an absolute setting, with no bit 6 in its output. It should also confirm that `Fw000DecodeSensorType` and `Fw000CompletedRaw` give their old values for 0x00, 0x17, 0x40 and 0x56.

@@ -2,6 +2,8 @@
  * Maps a 6-bit driver code to five enum fields and back. Bits 0–1 are the encoder, bit 2 the CS
  * signal, bit 3 DC, bit 4 linear and bit 5 square wave. Firmware-specific helpers also read bit 6
  * (0x40) as an absolute flag and build completed raw values for two firmware layouts.
+ * EncodeFw000SensorType38 writes a whole setting back into the Addr38 layout (the code plus bit 6
+ * for an absolute encoder), so that FromFw000SensorType38 reads the same five fields again.
  */
 using System;
 
@@ -17,6 +19,12 @@
 {
     public const int MinCode = 0;
     public const int MaxCode = 63;
+
+    /// <summary>FW0.00 Addr38 の絶対フラグ（bit6）。</summary>
+    public const int Fw000AbsoluteFlag = 0x40;
+
+    /// <summary>FW0.00 Addr38 の最大値（絶対フラグ＋下位 0〜5）。</summary>
+    public const int Fw000MaxSensorType38 = Fw000AbsoluteFlag | MaxCode;
 
     public static MotorSensorTypeSetting Default { get; } =
         new(CommutationType.SineWave, MotorStructureType.Rotary, MotorElectricalType.BrushlessDc, CsSignalType.None, SensorType.Encoderless);
@@ -41,13 +49,14 @@
     /// <summary>
     /// Addr38 相当（bit6 = 絶対フラグ、0〜5 = エンコーダー＋構造等のコード）。
     /// bit6 が 1 は常に絶対、0 のときのみ低位と併せて増分等を決定する。
+    /// 逆変換は <see cref="EncodeFw000SensorType38"/>。
     /// </summary>
     public static MotorSensorTypeSetting FromFw000SensorType38(int raw38)
     {
         // Bit 6 is read separately, and the remaining low six bits go through the normal code
         // layout. For 0x56 the low part 0x16 sets CS present and linear, and the encoder is then
         // forced to Absolute.
-        var absoluteFlag = (raw38 & 0x40) != 0;
+        var absoluteFlag = Fw000HasAbsoluteFlag(raw38);
         var low = FromDriverCode(raw38 & MaxCode);
         if (absoluteFlag)
             return low with { Encoder = SensorType.Absolute };
@@ -70,6 +79,21 @@
         if (Commutation == CommutationType.SquareWave) code |= 0x20;
         // The built code is at most 0x3F, so the clamp never changes it.
         return Math.Clamp(code, MinCode, MaxCode);
+    }
+
+    /// <summary>
+    /// FW0.00 Addr38 形式へ書き戻す。下位 0〜5 は <see cref="Encode"/> と同じで、絶対なら bit6 を立てる。
+    /// <see cref="FromFw000SensorType38(int)"/> で読み直すと同じ設定になる（最大 <see cref="Fw000MaxSensorType38"/>）。
+    /// </summary>
+    public int EncodeFw000SensorType38()
+    {
+        // Encode() alone never sets bit 6, so an Absolute setting written with it would be read
+        // back by FromFw000SensorType38 as Incremental. The low six bits are shared with Encode()
+        // so the two layouts cannot drift apart; the result stays within 0x00–0x7F.
+        var raw38 = Encode();
+        if (IsAbsolute)
+            raw38 |= Fw000AbsoluteFlag;
+        return raw38;
     }
 
     /// <summary>
@@ -99,7 +123,10 @@
         return (s.Encoder, s.MotorStructure);
     }
 
-    /// <summary>FW0.00 209 / WPF: 増分=0x17、絶対=0x56。</summary>
+    /// <summary>
+    /// FW0.00 209 / WPF: 増分=0x17、絶対=0x56。エンコーダーのみで決まる固定値で、他の項目は反映しない。
+    /// 現在の設定を保ったまま書き戻すには <see cref="EncodeFw000SensorType38"/> を使う。
+    /// </summary>
     public static int Fw000CompletedRaw(SensorType encoder) => encoder switch
     {
         SensorType.Incremental => 0x17,
@@ -109,5 +136,8 @@
 
     /// <summary>255（MODEL_NO_ENCODE）のビット6。未搭載(2) は増分寄りに扱う。</summary>
     public static SensorType Fw000DecodeSensorType(int raw38) =>
-        (raw38 & 0x40) == 0 ? SensorType.Incremental : SensorType.Absolute;
+        Fw000HasAbsoluteFlag(raw38) ? SensorType.Absolute : SensorType.Incremental;
+
+    /// <summary>FW0.00 Addr38 の bit6（絶対フラグ）が立っていれば <see langword="true"/>。</summary>
+    public static bool Fw000HasAbsoluteFlag(int raw38) => (raw38 & Fw000AbsoluteFlag) != 0;
 }
